The user operation history exists in two shapes, the stored record and the DTO, with the same property names and types, but nothing offers a way to narrow it. Anyone who wants one user's operations in a given month, or everything done to one object, has to write the conditions by hand, once per shape, and decide alone how the period's edges and undated records behave. We want one reusable set of optional history criteria covering period, user, category, operation type, data type, module, object and year, applicable to a query over either shape. Existing callers must keep working unchanged.

The header comment says what these two classes are: one history record in two shapes, an entity and a DTO, sharing property names and types so that values map one to one. That agreement lives only in prose, though. Both classes are declared with no base and no interface, so the compiler sees two unrelated types. A condition written against one cannot be reused against the other, even though it would read exactly the same.

The need for conditions is real, because a history is mostly useful when it is narrowed. The repository's GetAll hands out an IQueryable of the DTO, so a caller can already append a Where. What is missing is a shared answer to the small questions each such Where raises: whether the end of a period counts, what happens to a record without a date, and what an unset criterion means. Left to each caller, those answers will probably drift apart.

I want the criteria to be one plain class, UserOperationsHistoryFilter, with a settable property per criterion and an Apply method that takes a query and returns a narrower one. Properties suit this better than a method with nine optional parameters: several of the criteria are strings, and positional strings are easy to swap without any complaint from the compiler. Object initialisers name each value at the call site.

The filter could be written for the DTO alone, since that is what GetAll returns. I decide against it because the entity is the shape the database knows, and conditions applied there, before records are turned into DTOs, can probably run in the database instead of over a fully loaded history. Whether the current GetAll composes its query that way still has to be checked. Supporting both shapes keeps either route open without a second copy of the conditions.

That calls for a type both classes share. A common base class would move properties around in a mapped entity, and an object-relational mapper may read inheritance as something to model. An interface, IUserOperationsHistoryRecord, avoids that. It lists only the eight members the filter reads, all get-only, and the existing public properties satisfy it as they stand. It sits in the Entities namespace next to the entity, and the DTO reaches it through a using directive.

Apply is generic with the constraints class and IUserOperationsHistoryRecord. The return type therefore stays the caller's own: a query of DTOs comes back as a query of DTOs. The class constraint matters for more than tidiness. Without it the compiler puts a conversion to the interface into each expression tree, and some query providers are known to refuse that. With it the lambda reads the member directly from the parameter, which gives translation the best chance.

Each criterion is tested with a type pattern, such as CreatedFrom is DateTime createdFrom, which is false for null and otherwise yields a local. The lambda captures that local rather than reaching through the filter object. This keeps the expression simple for a provider, and it also means that changing the filter after Apply has returned does not alter a query that has yet to run.

For the period I choose an included start and an excluded end, and I name the end CreatedBefore so the exclusion is visible where it is set. Suppose one record is created on 29 February 2024 at 23:59, another on 1 March 2024 at 00:00, and a third has no date. With CreatedFrom at 1 February and CreatedBefore at 1 March, only the first comes back. A March filter starting at 1 March picks up the second, so neighbouring months neither overlap nor leave a gap. Today there is no such operation, and a caller using "less than or equal" for the end would get the midnight record in both months.

The undated record follows from the lifted comparison: a null CreateDate is neither at or after a start nor before an end, so setting either bound drops it. With neither bound set it passes like any other. A filter with nothing set returns the very query it was given. One consequence deserves stating plainly: null means "no restriction", so this class cannot ask for records whose category is null, while an empty string is a genuine criterion that matches only an empty value. String equality is left to whoever runs the query, so case sensitivity in the database follows its collation.

Existing code is untouched by this. The service that saves a new DTO through the long constructor and the mapping that fills a DTO by property names both compile as they do now, because both classes only gain an interface they already fulfil. The header comment should mention the filter and the shared interface, since it is where a reader learns how the two shapes relate.

Tests can run over in-memory lists turned into queries. They should pin the three-record period example, the empty filter returning every record including the undated one, and a combination such as DataType with ObjectId, where a record matching only one of the two is left out. Running the same cases against both shapes would prove the point of the interface. One test against the real database provider is worth having as well, to confirm that the generic conditions translate.

@@ -2,13 +2,16 @@
  * Two shapes of one user operation history record. One is an entity class in the Entities
  * namespace with settable properties only. The other is a DTO in the UserOperationsHistory
  * namespace that also offers a constructor filling every field at once. Both use the same property
- * names and types, so values map one to one between them.
+ * names and types, so values map one to one between them. UserOperationsHistoryFilter narrows a
+ * query over either shape, using the members they share through IUserOperationsHistoryRecord.
  */
 using System;
+using System.Linq;
+using PrilaDex.Common.Interfaces.Entities;
 
 namespace PrilaDex.Common.Interfaces.Entities
 {
-    public class UserOperationsHistoryCardIndex
+    public class UserOperationsHistoryCardIndex : IUserOperationsHistoryRecord
     {
         public int Id { get; set; }
 
@@ -41,11 +44,26 @@
         public string Catalog { get; set; }
         public string Source { get; set; }
     }
+
+    /// <summary>
+    /// The members of a history record, in either shape, that a query can be narrowed by.
+    /// </summary>
+    public interface IUserOperationsHistoryRecord
+    {
+        DateTime? CreateDate { get; }
+        string UserName { get; }
+        string Category { get; }
+        string OperationType { get; }
+        string DataType { get; }
+        string ModuleCode { get; }
+        int? ObjectId { get; }
+        int? RokId { get; }
+    }
 }
 
 namespace PrilaDex.Common.Interfaces.UserOperationsHistory
 {
-    public class UserOperationsHistoryCardIndexDTO
+    public class UserOperationsHistoryCardIndexDTO : IUserOperationsHistoryRecord
     {
         public UserOperationsHistoryCardIndexDTO() { }
 
@@ -95,4 +113,47 @@
         public string Catalog { get; set; }
         public string Source { get; set; }
     }
+
+    /// <summary>
+    /// Criteria for narrowing the history. A criterion left null does not restrict anything; those
+    /// that are set must all match. The period includes CreatedFrom and excludes CreatedBefore, so
+    /// adjacent periods never share a record. Setting either bound leaves out undated records.
+    /// </summary>
+    public class UserOperationsHistoryFilter
+    {
+        public DateTime? CreatedFrom { get; set; }
+        public DateTime? CreatedBefore { get; set; }
+        public string UserName { get; set; }
+        public string Category { get; set; }
+        public string OperationType { get; set; }
+        public string DataType { get; set; }
+        public string ModuleCode { get; set; }
+        public int? ObjectId { get; set; }
+        public int? RokId { get; set; }
+
+        // The class constraint keeps interface conversions out of the expression trees, which some
+        // query providers cannot translate.
+        public IQueryable<T> Apply<T>(IQueryable<T> records) where T : class, IUserOperationsHistoryRecord
+        {
+            if (CreatedFrom is DateTime createdFrom)
+                records = records.Where(r => r.CreateDate >= createdFrom);
+            if (CreatedBefore is DateTime createdBefore)
+                records = records.Where(r => r.CreateDate < createdBefore);
+            if (UserName is string userName)
+                records = records.Where(r => r.UserName == userName);
+            if (Category is string category)
+                records = records.Where(r => r.Category == category);
+            if (OperationType is string operationType)
+                records = records.Where(r => r.OperationType == operationType);
+            if (DataType is string dataType)
+                records = records.Where(r => r.DataType == dataType);
+            if (ModuleCode is string moduleCode)
+                records = records.Where(r => r.ModuleCode == moduleCode);
+            if (ObjectId is int objectId)
+                records = records.Where(r => r.ObjectId == objectId);
+            if (RokId is int rokId)
+                records = records.Where(r => r.RokId == rokId);
+            return records;
+        }
+    }
 }
